When a solution holds several PLCs, the add watch dialog always falls back to the first one in the list. Someone adding a series of watches for another PLC has to pick it again each time, and can easily add a watch to the wrong PLC.

The dialog should open on the PLC that was last chosen in it during the current session, even if that dialog was cancelled. If that PLC is not in the list, the first entry stays the default. When the preselected PLC is not the first entry, a hint should say why.

The need comes from how Create settles the initial selection. It takes a selector view, checks whether SelectedItem is null, and if so assigns whatever FilteredItems.FirstOrDefault() returns. Nothing in that decision depends on what happened in an earlier dialog. The first entry is a reasonable guess the first time, but it is the same guess every time after that.

Suppose the list holds P1, P2 and P3, the selector starts without a selection, and the user switches to P3 and adds a watch. The next time the dialog opens, the present lines assign P1 again and UpdateResult produces a valid result from it. There is no error to catch the eye, so confirming quickly targets P1. With the new lines the second dialog finds P3 among the entries, selects it, and HintMessage carries a short explanation.

The memory has to outlive a dialog instance, because Create builds a new AddWatchDialog on each call. A private static field in the class is the smallest place for it. I could ask the caller to pass a preferred PLC into Create, but WatchCommands awaits AddWatchDialog.Create() with no arguments, and the question of where to start is the dialog's own business. Keeping it inside leaves that call as it is.

I hold the remembered PLC through a WeakReference rather than directly. A static reference to an Item would probably keep a good part of a closed solution's model reachable for as long as the program runs, just for a convenience. While the solution is open, its own model should keep the Item alive, so the weak reference still resolves when it matters. If the target has been collected, TryGetTarget returns false and the first entry is used.

The next question is when to record a choice. Ideally that would be on confirmation, but I would be guessing at how the dialog base signals acceptance, and I don't want to build on a guess. Recording when the selection changes in the open dialog uses the notification that Create already subscribes to. The consequence is that choosing P3 and then cancelling also remembers P3. I find that acceptable, since the user did point at P3, but it is a visible behaviour and belongs in the request.

That choice makes the order inside Create important. At present the handler is attached before the default selection, so the automatic assignment runs through the same notification as a user's click. If I recorded in the handler and kept that order, falling back to P1 would overwrite the memory. A user who remembers P3 in one solution and briefly opens the dialog in another would lose P3 without having chosen anything.

So I make the default selection first and subscribe afterwards. Only changes that happen in the open dialog then reach the recording step. Nothing is lost by this, because Create ends with an explicit UpdateResult call, which computes the result for the default selection just as it already covers an item that was selected beforehand or an empty list. The comment above that call has to say so, since its present wording speaks only of cases where the selection did not change.

An alternative would be to keep the order and suppress recording with another flag. There is already one flag, m_SkipUpdateResult, which guards against nested updates, and a second one with a slightly different meaning would be harder to follow than a plain change of sequence. I prefer the order to carry the meaning, with a comment explaining it.

Finding the remembered PLC means comparing the Item behind each entry, not the entry itself. The view objects are probably created afresh with each selector, so comparing those would likely never match. SelectedPlc already knows how to get from a selected object to its Item: a cast to ItemView and then WrappedItem.Element. I move that expression into a small static helper, GetPlc, so that the search and the property use one rule. The property returns what it does now, including null for an object that is not an ItemView.

For the comparison itself I use object.Equals, which accepts the same instance and also respects equality if Item defines its own. If a solution is reloaded and its items are new objects with no such equality, the match fails and the first entry is chosen. That is the present behaviour, so the worst case is no worse than today. Matching by name across reloads would go further than the request, which only asks for the current session, and could pick a namesake in a different solution.

The hint deserves some restraint. Starting somewhere other than the top of the list can look odd, so an explanation helps there. With a single PLC, or when the remembered one is the first entry anyway, the selection is what it would have been without any memory and a message would be noise. I therefore set m_RestoredPlc only when the default entry differs from the first one. HintMessage already exists as a notifying property, and the dialog's view probably binds to it, which still has to be checked in the markup.

The hint must also follow the selection. UpdateResult is the natural place, since it runs for every selection change and for the initial state. It shows the text while SelectedPlc equals m_RestoredPlc and sets null otherwise. In the example, opening on P3 shows the hint, moving to P2 clears it, and moving back to P3 shows it again, which remains true of that PLC. With an empty selection SelectedPlc is null, and the check that m_RestoredPlc is not null keeps the two nulls from matching.

A few edges remain. If the selector already arrives with a selected item, Create leaves it alone, as it does now, and neither the memory nor the hint comes into play. If the list is empty, SelectDefaultEntry returns early and UpdateResult handles the missing selection. If the selection becomes null while the dialog is open, perhaps because of filtering, OnPlcSelectionChanged skips recording, so a passing empty state does not erase a good choice. The result is still recalculated in that case.

Tests should pin down the sequence above all: choose P3, create a second dialog, and expect SelectedPlc to be P3 with a non-null hint. A second case should remember P3, create a dialog whose list lacks it, expect the first entry and no hint, and then confirm that a list containing P3 again still opens on P3. That last step is the one that would fail if the default selection were made after subscribing. A third should remember P1 as the first entry and expect no hint. Because the memory is static, each test has to start from a known choice.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a target PLC for a new watch and returns the picked Item as Result. Create
- * takes the controller selector view, attaches a handler that reruns UpdateResult when
- * SelectedItem changes, and selects the first filtered entry when nothing is selected.
- * UpdateResult clears the result, then either sets an error message when no PLC is picked or
- * stores the PLC's Item and sets HasResult true.
+ * takes the controller selector view, selects a default entry when nothing is selected, and
+ * attaches a handler that remembers the picked PLC and reruns UpdateResult when SelectedItem
+ * changes. The default entry is the PLC picked last in this session, or the first filtered entry
+ * when that PLC is not in the list. UpdateResult clears the result, then either sets an error
+ * message when no PLC is picked or stores the PLC's Item and sets HasResult true. It also keeps
+ * the hint about a restored PLC in line with the selection.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -18,7 +20,7 @@
 namespace RALROVO.SharkPLC.IDE.Views.Dialogs
 {
     /// <summary>
-    /// Add watch dialog
+    /// Add watch dialog. Opens on the PLC that was picked last in the current session.
     /// </summary>
     public class AddWatchDialog : DialogLogicBase<Item>
     {
@@ -27,6 +29,17 @@
 
         private string m_HintMessage;
         private string m_ErrorMessage;
+
+        /// <summary>
+        /// PLC picked last in any dialog of this session. Held weakly, so that the items of a closed
+        /// solution are not kept alive.
+        /// </summary>
+        private static WeakReference<Item> s_LastPickedPlc;
+
+        /// <summary>
+        /// PLC preselected instead of the first entry, null when the first entry is the default.
+        /// </summary>
+        private Item m_RestoredPlc;
 
         /// <summary>
         /// Set while UpdateResult runs, so a nested call made during the update returns at once.
@@ -41,12 +54,20 @@
 
         public Item SelectedPlc
         {
-            // Yields null when nothing is selected or when the selected object is not an ItemView.
-            get { return (PlcSelector?.SelectedItem as ItemView)?.WrappedItem.Element; }
+            get { return GetPlc(PlcSelector?.SelectedItem); }
         }
 
         /// <summary>
-        /// Hint message
+        /// Gets the PLC behind a selector entry.
+        /// </summary>
+        private static Item GetPlc(object entry)
+        {
+            // Yields null when there is no entry or when the entry is not an ItemView.
+            return (entry as ItemView)?.WrappedItem.Element;
+        }
+
+        /// <summary>
+        /// Hint message, explains why a PLC other than the first one is preselected
         /// </summary>
         public string HintMessage
         {
@@ -75,19 +96,16 @@
             var dialog = new AddWatchDialog();
 
             dialog.PlcSelector = SelectorViewFactory.ControllerSelector.ToViewSelector().Value;
-            // The handler is attached before the default selection below, so that assignment
-            // already reruns UpdateResult.
-            dialog.m_Subscription_PlcSelector = dialog.PlcSelector.AddPropertyChangedHandler(selector => dialog.UpdateResult(), nameof(dialog.PlcSelector.SelectedItem));
 
+            // The default selection is made before the handler is attached, so that only changes
+            // made in the open dialog are remembered as a pick.
             if (dialog.PlcSelector.SelectedItem == null)
-            {
-                var firstGroupView = dialog.PlcSelector.FilteredItems.FirstOrDefault();
-                if (firstGroupView != null)
-                    dialog.PlcSelector.SelectedItem = firstGroupView;
-            }
+                dialog.SelectDefaultEntry();
 
-            // Covers the cases where the selection did not change, such as an item already
-            // selected or an empty list.
+            dialog.m_Subscription_PlcSelector = dialog.PlcSelector.AddPropertyChangedHandler(selector => dialog.OnPlcSelectionChanged(), nameof(dialog.PlcSelector.SelectedItem));
+
+            // Covers the initial state: the default selection, an item already selected or an
+            // empty list.
             dialog.UpdateResult();
             return dialog;
         }
@@ -116,7 +134,47 @@
                 ErrorMessage = null;
             }
 
+            // The hint only applies while the restored PLC is the selected one.
+            var isRestoredPlcSelected = m_RestoredPlc != null && object.Equals(SelectedPlc, m_RestoredPlc);
+            HintMessage = isRestoredPlcSelected ? GT._("The PLC selected last time is preselected.") : null;
+
             m_SkipUpdateResult = false;
+        }
+
+        /// <summary>
+        /// Selects the PLC picked last, or the first entry when that PLC is not in the list.
+        /// </summary>
+        private void SelectDefaultEntry()
+        {
+            var firstEntry = PlcSelector.FilteredItems.FirstOrDefault();
+            if (firstEntry == null)
+                return;
+
+            var defaultEntry = firstEntry;
+
+            Item lastPickedPlc = null;
+            if (s_LastPickedPlc != null && s_LastPickedPlc.TryGetTarget(out lastPickedPlc))
+            {
+                var lastPickedEntry = PlcSelector.FilteredItems.FirstOrDefault(entry => object.Equals(GetPlc(entry), lastPickedPlc));
+                if (lastPickedEntry != null)
+                    defaultEntry = lastPickedEntry;
+            }
+
+            // The first entry needs no explanation, it is the default anyway.
+            if (!object.ReferenceEquals(defaultEntry, firstEntry))
+                m_RestoredPlc = lastPickedPlc;
+
+            PlcSelector.SelectedItem = defaultEntry;
+        }
+
+        private void OnPlcSelectionChanged()
+        {
+            // An empty selection does not overwrite the PLC picked before.
+            var pickedPlc = SelectedPlc;
+            if (pickedPlc != null)
+                s_LastPickedPlc = new WeakReference<Item>(pickedPlc);
+
+            UpdateResult();
         }
 
         protected override void OnDisposing()
